The time-frame popup can stop showing which time frame the DOM is on. Clicking the button that is already highlighted switches its highlight off, so no time frame looks selected although the DOM has not changed. Choosing a different one leaves the earlier button highlighted beside it until the selection is next refreshed. While the popup is attached to a DOM, a click should always leave exactly the active or newly chosen time frame highlighted. Clicking the active one should change nothing and send nothing. Users rely on this highlight to know what they are looking at.

The popup uses plain toggle buttons as if they were a single-choice list, but the checked handler only covers half of that. It turns a newly checked button into a ChangeTimeFrame call and ignores everything else. A ToggleButton flips itself on each click, so its own state has already changed by the time the handler runs, and nothing in the handler brings the set of buttons back to one choice.

The first failure is clicking the active button. Suppose the view model is on FiveSeconds and that button is checked. The click sets its IsChecked to false, the handler meets toggle.IsChecked == false and returns. The view model is still on FiveSeconds, yet no button is lit. The comment there says that unchecking does nothing, which is true for the view model but not for what the user sees.

The second failure is picking another value. With FiveSeconds checked, a click on the one-hour button parses its Tag and passes the result to ChangeTimeFrame. The handler never touches the FiveSeconds button, so both are checked until UpdateSelection next runs. The header says this happens when the popup opens or the data context changes. ChangeTimeFrame may also lead to the popup closing, which would hide this case, but that still has to be checked, and the popup should not need it in order to look right.

For the unchecking case I want the view model to decide what is lit. The handler calls RefreshSelection, which posts UpdateSelection to the UI thread, and that checks the buttons matching the view model's TimeFrame. In the FiveSeconds example the button goes false, then true again once the queued call runs, and ChangeTimeFrame is not called. Simply setting the clicked button back to true would be shorter, but if the time frame had moved on by some other route while the popup was open, it would restore a stale choice. Reading the view model corrects that as well.

Queuing also matters here for its own sake. The handler runs while the clicked button is reporting a change to IsChecked, and assigning the same property on the same button from inside that notification is re-entrant. Posting lets the toggle finish first. The price is a very short moment without a highlight, which I accept.

For the checking case I use the value just chosen instead of reading the view model again. I can't tell from this handler whether TimeFrame is already updated when ChangeTimeFrame returns. If the change were applied later, a refresh from the view model would put the highlight back on the old button until the next refresh. Selecting the parsed value directly avoids that assumption. The cost is that a request the view model declines would stay highlighted until the next refresh, which is no worse than today, since the clicked button already stays checked in that situation.

Doing this directly is safe because the clicked button is already true, so assigning true to it changes nothing, and only the other buttons really change. Those changes raise their own checked events, so the assignments have to happen under _isUpdating. Otherwise clearing the old button would come back into the handler as a user uncheck and queue a needless refresh. That is why I move the loop into a SelectTimeFrame method that owns the flag, with UpdateSelection passing it the view model's value or FiveSeconds when there is no view model.

The handler and the loop both parse a Tag with the same FiveSeconds fallback, and they now have to agree, because the value parsed from the click is compared with the value parsed from every button. I put that parse in one small helper, ParseTimeFrame, and keep the fallback as it is. Untagged buttons are still skipped in the loop, and the handler still ignores an untagged sender or a missing view model. Without a view model there is no active time frame to restore after a click, so I leave that case alone.

One effect on the view model is worth stating. Today a user can click the active button off and then on again, and the second click sends the same time frame to ChangeTimeFrame. Once the check is restored, repeated clicks on the active button send nothing. I think that is right, because nothing was chosen. The view model code that creates the popup with a parameterless constructor is unaffected, as is the lookup that finds it by type among a ContextMenuWindow's children, since no public or internal member changes.

A test should attach a view model on FiveSeconds, uncheck that button, run the queued dispatcher work, and assert that only that button is checked and that ChangeTimeFrame was not called. A second should check another button and assert that FiveSeconds is cleared straight away, with exactly one ChangeTimeFrame call carrying the new value. The single call matters, because it shows that clearing the other buttons does not call back into the view model.

@@ -1,9 +1,11 @@
 /*
  * Keeps a popup's time-frame toggle buttons in step with a DomViewModel. Each button's Tag is
  * parsed into a TimeFrame. Checking a button sends that value to the view model through
- * ChangeTimeFrame. Opening the popup or changing the data context queues a refresh that checks
- * only the button matching the view model's current time frame. A flag held during that refresh
- * keeps the resulting check events from calling back into the view model.
+ * ChangeTimeFrame and clears the other buttons. Unchecking the active button does not reach the
+ * view model; the button is checked again instead. Opening the popup, changing the data context
+ * or unchecking a button queues a refresh that checks only the button matching the view model's
+ * current time frame. A flag held while the buttons are being set keeps the resulting check
+ * events from calling back into the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     private readonly List<ToggleButton> _timeFrameButtons;
     private DomViewModel? _viewModel;
     /// <summary>
-    /// True only while UpdateSelection assigns IsChecked, so those programmatic changes are ignored
+    /// True only while SelectTimeFrame assigns IsChecked, so those programmatic changes are ignored
     /// by the checked handler.
     /// </summary>
     private bool _isUpdating;
@@ -66,18 +68,27 @@
             return;
         }
 
-        // Unchecking does nothing, so only a newly checked, tagged button with a view model
-        // present changes the time frame.
+        // Only a tagged button with a view model present takes part in the selection.
         if (_viewModel is not { } viewModel
-            || sender is not ToggleButton { Tag: not null } toggle
-            || toggle.IsChecked == false)
+            || sender is not ToggleButton { Tag: { } tag } toggle)
         {
             return;
         }
 
-        // A Tag that does not parse falls back to FiveSeconds.
-        var timeFrame = EnumExtension.FromString(toggle.Tag!.ToString()!, TimeFrame.FiveSeconds);
+        // Clicking the active button unchecks it, but the time frame has not changed. The refresh
+        // is queued, so the button finishes its own change before it is checked again.
+        if (toggle.IsChecked == false)
+        {
+            RefreshSelection();
+            return;
+        }
+
+        var timeFrame = ParseTimeFrame(tag);
         viewModel.ChangeTimeFrame(timeFrame);
+
+        // The previously active button is still checked at this point. The chosen value is used
+        // directly, so this does not depend on when the view model applies it.
+        SelectTimeFrame(timeFrame);
     }
 
     private void RefreshSelection()
@@ -89,7 +100,15 @@
     private void UpdateSelection()
     {
         // With no view model, FiveSeconds counts as current.
-        var currentTimeFrame = _viewModel?.TimeFrame ?? TimeFrame.FiveSeconds;
+        SelectTimeFrame(_viewModel?.TimeFrame ?? TimeFrame.FiveSeconds);
+    }
+
+    /// <summary>
+    /// Checks the button whose Tag matches the given time frame and unchecks the others, without
+    /// notifying the view model.
+    /// </summary>
+    private void SelectTimeFrame(TimeFrame timeFrame)
+    {
         _isUpdating = true;
 
         foreach (var button in _timeFrameButtons)
@@ -99,9 +118,15 @@
                 continue;
             }
 
-            button.IsChecked = EnumExtension.FromString(button.Tag.ToString()!, TimeFrame.FiveSeconds) == currentTimeFrame;
+            button.IsChecked = ParseTimeFrame(button.Tag) == timeFrame;
         }
 
         _isUpdating = false;
     }
+
+    private static TimeFrame ParseTimeFrame(object tag)
+    {
+        // A Tag that does not parse falls back to FiveSeconds.
+        return EnumExtension.FromString(tag.ToString()!, TimeFrame.FiveSeconds);
+    }
 }
